When a request handler fails, the player gets only a generic reflection message ("Exception has been thrown by the target of an invocation.") instead of the real cause. Worse, if a callback handling another server's reply to a parked request throws, that request is never answered and the player waits forever. Handler failures should reach the waiting player as a RuntimeException error that carries the real cause.

Two paths lose a handler failure on the way back to the player. In `ServerDispatcher.Dispath`, the catch block already joins `ex.InnerException.StackTrace` into the log. Its comment says this is so that reflection-wrapped handler failures keep their origin. So `handler.Invoke` probably calls the service method through reflection. The message, though, is still taken from `ex`. Both the log line and the `RuntimeException` response then carry the wrapper's text, and the cause is thrown away. The second path is in `ServerClientDispatcher.InvokeHandler`. When a reply from another server matches a request that was parked with `AddCachedPkg`, `callback.UserCachedPacket` is set and, unless the reply carries an error, `handler.Invoke(connection, packet)` runs. If that call throws, nothing answers the parked request. The exception leaves this method, and the player who sent the original request never gets a reply.

For the first path, I take the message from `ex.InnerException ?? ex` and use it for both the log text and the error detail. The error code stays `ErrorCodes.RuntimeException`, and the stack-trace joining stays as it is. I do not unwrap the whole chain. One level matches what the trace logic already assumes about the reflection wrapper. Take a service that throws `InvalidOperationException("slot full")`. Today the player gets RuntimeException with detail "Exception has been thrown by the target of an invocation.". After the fix the player gets RuntimeException with detail "slot full". A failure that is not wrapped has no inner exception, so it reports `ex.Message` exactly as before.

For the second path, I wrap the callback invocation in a try/catch. When the packet concerns an end user (`connection.Id != packet.UserId`) and a parked request was found (`UserCachedPacket != null`), the catch logs the failure and answers the player through `ResponseToPlayer`. It passes `ErrorCodes.RuntimeException` and the unwrapped message, the same call shape already used for forwarding errors from the other server. After that it rethrows with `throw;`. The exception therefore still reaches the caller just as it does today. Whatever the base dispatcher or the socket loop does with it stays the same, and link-level packets keep their current behaviour. I considered handling the exception fully inside the dispatcher. That would change what callers see, so I rejected it. The user connection is gone already when `Server.GetConnection` returns null, and then the method returns before any invoke, so that case needs no handling here.

One edge case needs care. A callback might answer the player and then throw. `GetCachedPkg` probably removes the parked request when it hands it back, and `ResponseToPlayer` probably answers only that one packet. Even so, this double-answer case still has to be checked against the callback base. In the catch I declare a separate local for the callback, named `userCallback`. The earlier `callback` lives in a sibling block, and a separate name keeps the two apart.

Tests should cover four cases. First, a service method that throws through reflection must produce a RuntimeException whose detail is the inner message. Second, a callback that throws while handling a reply to a parked request must leave the player with a RuntimeException response, and the exception must still propagate. Third, a callback that throws on a link-level packet must produce no player response. Fourth, successful callbacks must behave exactly as before.

@@ -72,7 +72,23 @@
             // go only to OnError, or nowhere if it is unset.
             if (!packet.HasError)
             {
-                handler.Invoke(connection, packet);
+                try
+                {
+                    handler.Invoke(connection, packet);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback would otherwise leave the user's parked request unanswered,
+                    // so the user gets the failure before the exception continues to the caller.
+                    ServerCallbackBase userCallback = handler.Processor as ServerCallbackBase;
+                    if (connection.Id != packet.UserId && userCallback != null && userCallback.UserCachedPacket != null)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        Log.GetLogger().ErrorFormat("[Handler] server:{0} exits pgk:{1} cmd:[{2:X4}] player:{3} exception:{4}", connection.Alias, packet.Id, packet.Cmd, packet.UserId, cause.Message);
+                        userCallback.ResponseToPlayer(ErrorCodes.RuntimeException, cause.Message);
+                    }
+                    throw;
+                }
             }
             else if (OnError != null)
             {
@@ -183,12 +199,13 @@
             }
             catch (Exception ex)
             {
-                // Joins the inner exception's stack trace so reflection-wrapped handler failures
-                // keep their origin.
+                // Joins the inner exception's stack trace and reports the inner message so
+                // reflection-wrapped handler failures keep their origin.
+                Exception cause = ex.InnerException ?? ex;
                 string trace = ex.InnerException != null ? ex.StackTrace + "\n" + ex.InnerException.StackTrace : ex.StackTrace;
-                Log.GetLogger().ErrorFormat("Dispatch:{0} exception:{1} StackTrace:{2}", packet, ex.Message, trace);
-
-                ResponseErrToConnction(connection, packet, ErrorCodes.RuntimeException, ex.Message);
+                Log.GetLogger().ErrorFormat("Dispatch:{0} exception:{1} StackTrace:{2}", packet, cause.Message, trace);
+
+                ResponseErrToConnction(connection, packet, ErrorCodes.RuntimeException, cause.Message);
             }
         }
     }
